SoundManager fails quietly or cryptically when it is set up wrong. If the GameObject has no AudioSource, Start leaves the source null and nothing says why. An empty footstep or knife list throws a bare index error on the first play. An empty hurt or death list makes those calls do nothing, silently.

Each of these problems should produce one clear warning that names the GameObject and the clip list involved. Empty footstep and knife lists should then play nothing instead of throwing. That way a mis-wired prefab shows up in the console instead of as a missing sound or a stack trace.

Start fetches the AudioSource from the GameObject and assigns it to audioSrc. This overwrites whatever the inspector held. If the GameObject has no such component, audioSrc becomes null and nothing is reported. The first PlayOneShot later fails far from the real cause.

The clip lists behave unevenly. PlayRandomStep and PlayRandomKnifeSound index the array with UnityEngine.Random.Range(0, Length). For an empty array that is Range(0, 0), which yields 0, so steps[0] throws an index-out-of-range exception. PlayerHitSound and PlayerDeathSound already test Length > 0 and simply do nothing when the list is empty. So one mistake gives a crash, and another gives silence with no hint.

I want one place that answers "does this list have clips?" and reports the answer. A private method, CheckClips, takes the array and a label. It returns true when the array is non-null and non-empty. Otherwise it logs a Debug.LogWarning naming the GameObject and the list, and returns false.

The warning should appear once per list, not on every call. When autoplaySteps is on, AutoplaySteps calls PlayRandomStep every time stepTimer passes stepDelay. With the default delay of 1.0 that would log once a second forever. I keep a HashSet of list names already reported and log only when Add returns true. This needs System.Collections.Generic as a new using.

Start is the natural place for an early check. After the lookup it warns if audioSrc is null. It then runs CheckClips over all four lists, so a prefab missing clips is flagged as soon as it starts. Start never read the arrays before, and AddComponent at runtime may leave them unassigned, so CheckClips must treat null as missing rather than dereferencing it. Because Start fills the same set, a list reported there is not reported again from the play methods.

I considered logging just before the existing index in PlayRandomStep and still letting it throw. That gives a readable message followed by a stack trace for the same cause, which is noise. Returning early after the warning is the more useful behaviour. It is a visible change: an empty or unassigned steps or knifeSounds array no longer throws and now plays nothing. In AutoplaySteps the timer still resets each interval. For hurt and death nothing changes in what plays. The Length > 0 tests become CheckClips calls, so an empty list now warns once, and the one-second throttle on hurt sounds stays as it is.

There is one asymmetry I am keeping on purpose. In PlayerHitSound and PlayerDeathSound the random index is drawn from Length before the check, as the existing comment says. A null array there still fails on that line exactly as today, and only an empty array reaches the warning. Moving the draw inside the check would change when Random.Range is consumed. That is out of scope for a diagnostics change.

Example one: steps is an empty array on a GameObject named Player. Today, the first PlayRandomStep computes Range(0, 0) = 0 and throws on steps[0]. With the change, Start has already logged "SoundManager on 'Player' has no clips in steps; requests for these sounds are ignored." PlayRandomStep returns without playing, and no further warning follows.

Example two: this matches how the tests use the class. All four lists hold one clip when Start runs, so nothing is logged. Then playerHurtSounds is replaced by an empty array and PlayerHitSound is called. Today that call does nothing. Now it still plays nothing but logs the warning for playerHurtSounds once, and a second call stays silent. Death behaves the same way. With non-empty lists, every call plays exactly what it played before, at the same volume.

Tests should pin a few things down. An empty steps or knife list must not throw. The hurt and death calls with empty lists must still play nothing. Repeated calls must log the warning only once per list. A GameObject without an AudioSource should produce the Start warning. This probably depends on the test UnityEngine layer capturing Debug output, which still has to be checked.

@@ -2,10 +2,12 @@
  * Plays random footstep, knife, hurt and death clips through the AudioSource on the same
  * GameObject. When autoplaySteps is set, Update drives footsteps on a timer, one step each time
  * stepTimer passes stepDelay. Hurt sounds are throttled by a second timer so that hits in quick
- * succession do not stack.
+ * succession do not stack. A missing AudioSource or an empty clip list is reported once per list
+ * as a warning naming the GameObject; empty lists then play nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class SoundManager : MonoBehaviour
@@ -31,13 +33,34 @@
     public float volumeChange = 1;
     public float stepVolumeBoost = 1;
 
+    // Names of clip lists already reported as empty, so each problem is logged once rather than
+    // on every call.
+    private readonly HashSet<string> reportedEmptyLists = new HashSet<string>();
+
     // Use this for initialization
     public void Start()
     {
         // Replaces any AudioSource assigned in the inspector with the one on this GameObject.
         audioSrc = gameObject.GetComponent<AudioSource>();
+        if (audioSrc == null)
+            Debug.LogWarning("SoundManager on '" + gameObject.name + "' found no AudioSource on its GameObject; no sounds can be played.");
         stepTimer = new Timer();
         lastHitSound = new Timer();
+
+        CheckClips(steps, "steps");
+        CheckClips(knifeSounds, "knifeSounds");
+        CheckClips(playerHurtSounds, "playerHurtSounds");
+        CheckClips(playerDeathSounds, "playerDeathSounds");
+    }
+
+    // Returns true when the list has clips. Otherwise warns once for that list and returns false.
+    private bool CheckClips(AudioClip[] clips, string listName)
+    {
+        if (clips != null && clips.Length > 0)
+            return true;
+        if (reportedEmptyLists.Add(listName))
+            Debug.LogWarning("SoundManager on '" + gameObject.name + "' has no clips in " + listName + "; requests for these sounds are ignored.");
+        return false;
     }
 
     // Update is called once per frame
@@ -61,6 +84,10 @@
 
     public void PlayRandomStep()
     {
+        // An empty or unassigned list is reported and skipped instead of failing on the index.
+        if (!CheckClips(steps, "steps"))
+            return;
+
         // The integer Range excludes its upper bound, so the index runs from 0 to Length-1. With
         // the defaults, the volume is 0.2 * 1 * 1 = 0.2.
         audioSrc.PlayOneShot(steps[UnityEngine.Random.Range(0, steps.Length)], stepVolume * volumeChange * stepVolumeBoost);
@@ -68,6 +95,9 @@
 
     public void PlayRandomKnifeSound()
     {
+        if (!CheckClips(knifeSounds, "knifeSounds"))
+            return;
+
         audioSrc.PlayOneShot(knifeSounds[UnityEngine.Random.Range(0, knifeSounds.Length)]);
     }
 
@@ -77,7 +107,7 @@
 
         // Plays at most one hurt clip per second. The index is drawn before the empty check but is
         // used only when clips exist.
-        if (playerHurtSounds.Length > 0 && lastHitSound.Seconds() > 1)
+        if (CheckClips(playerHurtSounds, "playerHurtSounds") && lastHitSound.Seconds() > 1)
         {
             audioSrc.PlayOneShot(playerHurtSounds[hurtIndex]);
             lastHitSound.Reset();
@@ -88,7 +118,7 @@
     {
         var deathIndex = UnityEngine.Random.Range(0, playerDeathSounds.Length);
 
-        if (playerDeathSounds.Length > 0)
+        if (CheckClips(playerDeathSounds, "playerDeathSounds"))
         {
             // Halts whatever the source is playing so that the death clip is heard on its own.
             audioSrc.Stop();
